On the absolute tab the user can pick a start that is later than the end, and the control hands that backwards range straight to its caller, whose search then probably finds nothing, with no hint why. The control should keep the absolute range in order. When a finished edit leaves the start after the end, the end the user did not touch should move visibly, keeping the previous length where the pickers' limits allow. Callers asking for the range should never get a start showing later than its end. Each correction should appear in the control's log output. Relative presets stay as they are.

In the absolute case the two ends are built in isolation. The From branch makes a DateTime from `_fromDate` and `_fromTime`, the To branch makes another from `_toDate` and `_toTime`, and each attaches the local offset for its own moment. Neither looks at the other. `GetDateTimeOffset` assigns both out parameters, writes them to the log and returns, so nothing between the pickers and the caller notices a start that lies after the end.

Getting into that state takes one ordinary action. `DateTimeInitialize` sets up a range of one day ending at the next full minute. Say it shows 2024/05/07 10:16:00 to 2024/05/08 10:16:00 and the user wants to look at 10 May. They change the start date first, because it comes first. The range now runs from 2024/05/10 10:16:00 to 2024/05/08 10:16:00, and that is exactly what `GetDateTimeOffset` returns today. A list filtered on it probably comes back empty, which looks like missing data rather than a wrong filter.

The cheapest cure is to swap the two values on the way out of `GetDateTimeOffset`. I reject it because the pickers would go on showing one range while the caller works with another. Throwing is no better: the main screen already uses this control, and an exception where it gets two values today would move the problem there. The correction has to happen in the pickers, where the user can see it and change it again.

That leaves which end to move and where to. The end just edited carries the user's intention, so the other one gives way. Moving it to the same instant would restore the order but leave a range with no length, which is hardly more useful than a backwards one. Keeping the previous length is the natural reading: with one day remembered, the example becomes 2024/05/10 10:16:00 to 2024/05/11 10:16:00. In the other direction, changing only the end date to 2024/05/01 pulls the start back to 2024/04/30 10:16:00.

Timing matters as much as direction. If I corrected on every `ValueChanged`, spinning the hour or typing a month before a year would drag the other end through values the user never meant, and it would stay there. The remembered length would also shrink to nothing as the start crept towards the end one step at a time. So `ValueChanged` only records which end was edited, and the correction waits until the calendar closes or the picker loses focus.

Those two moments cannot be the only ones. A toolbar button or a timer can ask for the range while a picker still has focus, and I do not want correctness to hang on the exact order of Windows Forms notifications. `GetDateTimeOffset` therefore settles the range itself before reading the clock, whenever the relative tab is not selected. The focus and calendar events make the correction prompt; the read makes it certain. On the relative tab the read leaves the pickers alone.

The remembered length is taken each time the range has been settled, whether or not anything had to move. Two places need that explicitly. The constructor does it once the pickers are in their hosts, so a control that never sees `DateTimeInitialize` still starts from what its pickers show. `DateTimeInitialize` does it after assigning its four values, since otherwise a length left over from an earlier range would be applied to the fresh default. At 10:15:42.500 those values read as yesterday 10:16:00 and today 10:16:00, so the length becomes one day and nothing moves.

Moving a picker from code raises `ValueChanged` as well, which marks the moved end as the last one edited. That is harmless. After a correction the range is in order, and only a further edit can break it again; that edit raises the event for its own end first. So I need no flag to suppress the handler, and there is no nested correction, because the handler does nothing but record.

The pickers have limits, and adding a length near one of them could produce a value that the `Value` setter refuses with an exception. I limit the target to the first moment of the `MinDate` day and the last second of the `MaxDate` day. If the lower limit is 1 January 2005 and the user sets the end to that day at 10:16:00, a one-day length would ask for a start on 31 December 2004; the start stops at midnight on 1 January instead. The range comes out shorter than before, but still in order.

Writing to a pair needs one more precaution. `MaxDate` may itself be a midnight, in which case a later time on that day is out of range. The date picker therefore receives only the date, and the time picker receives its own `MinDate` day plus the time of day. Since only the hour, minute and second are read from the time picker, the day it carries does not matter.

Both absolute branches and the new check must read the pickers identically, or the check could approve a range that the result then contradicts. I move the assembly of year, month, day, hour, minute and second into one helper that all of them call. It builds the same `DateTime` as today, without milliseconds and with an unspecified kind, so the offset line below it still works and an absolute range that is already in order returns exactly what it does now.

The comparison uses clock time as displayed, not the resulting instants. The two agree except when the user picks a time in the hour that is skipped as daylight saving begins: a start in that gap can still map to an instant slightly after an end just beyond it. Such a time does not exist on the clock, and shifting a pair that looks correct on screen would be hard to explain, so I accept that.

Disposal needs care. `Dispose(bool)` nulls each field after disposing its picker, one after the other. A picker that holds focus may raise `LostFocus` while it goes away, and settling would then read fields that are already null. All handlers therefore come off before the first picker is disposed. The null check in that loop keeps a second `Dispose` call harmless. A correction also raises `ControlOutputLog` with the new start and end; the main screen subscribes to that event, so it receives an additional entry, but only when something actually moved.

A test should pin down the start moved past the end, the end moved before the start, and a target beyond each limit, checking both the returned values and a second read, which should give the same range without another log entry for a correction. It should also check that equal ends and an ordered range are left untouched, that the relative presets return what they do now even when the hidden pickers are out of order, and that a range read straight after `DateTimeInitialize` is one day long. Closing the calendar and leaving a picker are best tried by hand in the hosted control, because the order of those notifications is the one part I cannot settle from the code alone.

@@ -5,7 +5,9 @@
  * each a tooltip from Resources, configures them in pairs through SetDateTimePickerInit, places
  * them in their hosts and hooks tab switching. GetDateTimeOffset reads the clock once and hands
  * that same instant to both the From and To helpers, which branch on whether RelativeTab is
- * selected. Most methods raise ControlOutputLog with their own name first. After Dispose the
+ * selected. An absolute start later than the absolute end is put right by moving the end that was
+ * not edited last, both when an edit is finished and before the range is read. Most methods raise
+ * ControlOutputLog with their own name first. After Dispose the
  * picker fields are null, so the picker-touching methods then throw NullReferenceException.
  */
 using Lorvolin.Bus.Asx.Gui.ASMWpfLibrary.DateTimeControl.Properties;
@@ -43,6 +45,18 @@
         private DateTimePicker _fromTime;
         private DateTimePicker _toDate;
         private DateTimePicker _toTime;
+
+        /// <summary>
+        /// Length of the absolute range when it was last settled. It is never negative, and it
+        /// decides how far the other end is placed from the edited one when the order is restored.
+        /// </summary>
+        private TimeSpan _absoluteSpan;
+
+        /// <summary>
+        /// True when the last picker whose value changed belongs to the end pair, false when it
+        /// belongs to the start pair.
+        /// </summary>
+        private bool _endEditedLast;
         #endregion
         #endregion
 
@@ -94,6 +108,14 @@
             this.ToDateHost.Child = this._toDate;
             this.ToTimeHost.Child = this._toTime;
 
+            // Hooked only now, so the set-up above does not count as an edit.
+            this.AttachRangeEvents(this._fromDate);
+            this.AttachRangeEvents(this._fromTime);
+            this.AttachRangeEvents(this._toDate);
+            this.AttachRangeEvents(this._toTime);
+            // Takes the length of the range the pickers show at the start.
+            this.SettleAbsoluteRange();
+
             // Subscribing here makes the RelativeBox reset in DateTimeTab_SelectionChanged run on
             // every tab switch.
             this.DateTimeTab.SelectionChanged += this.DateTimeTab_SelectionChanged;
@@ -120,6 +142,17 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
+            // Every handler comes off before the first picker goes. A focused picker may raise
+            // LostFocus while it is being disposed, and settling the range would then read fields
+            // that are already null.
+            foreach (DateTimePicker picker in new[] { this._fromDate, this._fromTime, this._toDate, this._toTime })
+            {
+                if (picker != null)
+                {
+                    this.DetachRangeEvents(picker);
+                }
+            }
+
             // Each picker is null-checked and set to null after disposal, so a second Dispose call
             // does nothing.
             if (this._fromDate != null)
@@ -192,6 +225,28 @@
                 // index 1, so that entry is what the relative tab shows when the user returns.
                 this.RelativeBox.SelectedIndex = 1;
             }
+        }
+
+        /// <summary>
+        /// Remembers which end of the absolute range was edited last.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void AbsolutePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Only noted here. Correcting on every change would drag the other end along while
+            // the user is still typing, spinning or browsing the calendar.
+            this._endEditedLast = sender == this._toDate || sender == this._toTime;
+        }
+
+        /// <summary>
+        /// Runs when a picker's calendar closes or a picker loses focus.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void AbsolutePicker_EditFinished(object sender, EventArgs e)
+        {
+            this.SettleAbsoluteRange();
         }
 
         #endregion
@@ -251,6 +306,13 @@
         public void GetDateTimeOffset(out DateTimeOffset fromDateTime, out DateTimeOffset toDateTime)
         {
             this.OutputLogEvent(MethodBase.GetCurrentMethod().Name, null);
+
+            // A picker may still have focus with an unfinished edit, so the absolute range is
+            // settled here as well before it is read.
+            if (!this.RelativeTab.IsSelected)
+            {
+                this.SettleAbsoluteRange();
+            }
 
             //DateTimeOffsetRange
             DateTimeOffset now = DateTimeOffset.Now;
@@ -300,6 +362,10 @@
             // and the other the time.
             this._toDate.Value = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 1);
             this._toTime.Value = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 1);
+
+            // The default range is already in order; this replaces the length remembered from
+            // whatever range was shown before.
+            this.SettleAbsoluteRange();
         }
 
         /// <summary>
@@ -422,7 +488,7 @@
                 // The date comes from _fromDate and the time of day from _fromTime. Milliseconds
                 // are dropped. The offset is the local zone's offset at that moment, so a date in
                 // daylight saving time gets the summer offset even when today does not.
-                var target = new DateTime(_fromDate.Value.Year, _fromDate.Value.Month, _fromDate.Value.Day, _fromTime.Value.Hour, _fromTime.Value.Minute, _fromTime.Value.Second);
+                var target = this.CombineDateAndTime(this._fromDate, this._fromTime);
                 return new DateTimeOffset(target, TimeZoneInfo.Local.GetUtcOffset(target));
             }
         }
@@ -474,7 +540,7 @@
             {
                 // Built like the From value but from the end pickers, with the offset taken for
                 // the end moment itself.
-                var target = new DateTime(_toDate.Value.Year, _toDate.Value.Month, _toDate.Value.Day, _toTime.Value.Hour, _toTime.Value.Minute, _toTime.Value.Second);
+                var target = this.CombineDateAndTime(this._toDate, this._toTime);
                 return new DateTimeOffset(target, TimeZoneInfo.Local.GetUtcOffset(target));
             }
         }
@@ -507,6 +573,98 @@
             timePicker.ImeMode = ImeMode.Off;
         }
 
+        /// <summary>
+        /// Hooks the events that keep the absolute range in order.
+        /// </summary>
+        /// <param name="picker">DateTimePicker</param>
+        private void AttachRangeEvents(DateTimePicker picker)
+        {
+            picker.ValueChanged += this.AbsolutePicker_ValueChanged;
+            picker.CloseUp += this.AbsolutePicker_EditFinished;
+            picker.LostFocus += this.AbsolutePicker_EditFinished;
+        }
+
+        /// <summary>
+        /// Releases the events hooked by AttachRangeEvents.
+        /// </summary>
+        /// <param name="picker">DateTimePicker</param>
+        private void DetachRangeEvents(DateTimePicker picker)
+        {
+            picker.ValueChanged -= this.AbsolutePicker_ValueChanged;
+            picker.CloseUp -= this.AbsolutePicker_EditFinished;
+            picker.LostFocus -= this.AbsolutePicker_EditFinished;
+        }
+
+        /// <summary>
+        /// Restores the order of the absolute range if its start lies after its end, then
+        /// remembers the length of the range.
+        /// </summary>
+        private void SettleAbsoluteRange()
+        {
+            DateTime start = this.CombineDateAndTime(this._fromDate, this._fromTime);
+            DateTime end = this.CombineDateAndTime(this._toDate, this._toTime);
+
+            if (start > end)
+            {
+                // The end edited last is what the user wants, so the other one gives way.
+                if (this._endEditedLast)
+                {
+                    start = this.SetPickerPair(this._fromDate, this._fromTime, end - this._absoluteSpan);
+                }
+                else
+                {
+                    end = this.SetPickerPair(this._toDate, this._toTime, start + this._absoluteSpan);
+                }
+
+                // Logged only when a picker was really moved.
+                this.OutputLogEvent(MethodBase.GetCurrentMethod().Name, "Start = " + start + ", End = " + end);
+            }
+
+            this._absoluteSpan = end - start;
+        }
+
+        /// <summary>
+        /// Builds one moment from the date of one picker and the time of day of another, without
+        /// milliseconds.
+        /// </summary>
+        /// <param name="datePicker">日付指定のDateTimePicker</param>
+        /// <param name="timePicker">時刻指定のDateTimePicker</param>
+        /// <returns>DateTime</returns>
+        private DateTime CombineDateAndTime(DateTimePicker datePicker, DateTimePicker timePicker)
+        {
+            DateTime date = datePicker.Value;
+            DateTime time = timePicker.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Shows a moment in a date and time picker pair, limited to the days the date picker
+        /// accepts.
+        /// </summary>
+        /// <param name="datePicker">日付指定のDateTimePicker</param>
+        /// <param name="timePicker">時刻指定のDateTimePicker</param>
+        /// <param name="value">DateTime</param>
+        /// <returns>The moment the pair shows afterwards</returns>
+        private DateTime SetPickerPair(DateTimePicker datePicker, DateTimePicker timePicker, DateTime value)
+        {
+            DateTime first = datePicker.MinDate.Date;
+            DateTime last = datePicker.MaxDate.Date.AddDays(1).AddSeconds(-1);
+            if (value < first)
+            {
+                value = first;
+            }
+            else if (value > last)
+            {
+                value = last;
+            }
+
+            // MaxDate can be a midnight, so the date picker gets no time of day, and the time
+            // picker gets its time on a day that is always allowed.
+            datePicker.Value = value.Date;
+            timePicker.Value = timePicker.MinDate.Date.Add(value.TimeOfDay);
+            return value;
+        }
+
         #endregion
 
     }
